The test for a 31 by 31 maze only checks that walls and floors add up to 961 and that a player exists. It never checks that the walls, player and items land on the right cells of the larger grid. It should check placement the way the default-size test does, so mistakes in the cells beyond the default size get caught.

AMazeLargerThanTheDefaultBuildsWhole sets MazeGenerator.height and width to 31 before the first frame. It then asserts that wall and floor clones add up to 31 * 31 and that exactly one player exists. A maze could pass that count with walls on open cells, a player inside a wall, or a grid that was never resized. The default-size test does check placement through Cell and Open: walls must be on cells holding 1, and the player and the items on cells holding 0, with the player on odd indices. The larger maze gets none of that, and cells 25 to 30 are exactly where a size bug would show.

I am moving the placement checks into one static helper next to Cell and Open and calling it from the larger test. Copying the assertions into the test would let the two copies drift apart. The helper calls Game.One("Player(Clone)") itself, so the single-player check the test already made still holds. For the items it uses Assert.All without NotEmpty. The default test already requires items to exist, and I do not want to add a new demand on how many items a bigger maze spawns. Here the point is only where they land.

The larger test also gains checks that MazeGenerator.maze has length 31 in both dimensions and that the wall clone count equals the number of 1 cells in it. Without the length checks, a grid left at 25 would make Open throw an index error instead of failing clearly. The wall-count check ties the 961 total to the grid's own contents.

For example, a wall spawned at x = 90 gives Cell 30. Today nothing looks at it. With the change it must map to a 1 in a 31-wide maze. A player at x = 87, z = 3 maps to cells 29 and 1, both odd, and must be open. A player at x = 84 maps to cell 28 and now fails the odd-index check. The default-size test stays as it is.

@@ -16,6 +16,21 @@
 	/// </summary>
 	static int Cell(float at) { return (int)System.Math.Round(at / 3); }
 	static bool Open(Vector3 at) { return MazeGenerator.maze[Cell(at.x), Cell(at.z)] == 0; }
+
+	/// <summary>
+	/// Checks that every spawned wall sits on a wall cell and that the player and every item sit
+	/// on open cells, the player on odd row and column indices.
+	/// </summary>
+	static void AssertPlacedOnGrid()
+	{
+		Assert.All(Game.Named("Wall(Clone)"), w => Assert.False(Open(w.transform.position)));
+		Vector3 player = Game.One("Player(Clone)").transform.position;
+		Assert.True(Open(player));
+		Assert.Equal(1, Cell(player.x) % 2);
+		Assert.Equal(1, Cell(player.z) % 2);
+		foreach (string item in new[] { "Mushroom(Clone)", "Coin(Clone)", "Canoptic(Clone)" })
+			Assert.All(Game.Named(item), o => Assert.True(Open(o.transform.position)));
+	}
 
 	[Fact]
 	public void StartBuildsTheMazeAndPlacesThePlayerAndItemsInOpenCells()
@@ -55,7 +70,12 @@
 		Game.Run("wait 0.02");
 		Assert.Empty(Engine.Errors);
 		Assert.Equal(31 * 31, Game.Named("Wall(Clone)").Length + Game.Named("Floor(Clone)").Length);
-		Game.One("Player(Clone)");
+		Assert.Equal(31, MazeGenerator.maze.GetLength(0));
+		Assert.Equal(31, MazeGenerator.maze.GetLength(1));
+		Assert.Equal(MazeGenerator.maze.Cast<int>().Count(c => c == 1), Game.Named("Wall(Clone)").Length);
+		// Cells past index 24 exist only in the larger grid, so placement is checked there as
+		// well as the count.
+		AssertPlacedOnGrid();
 	}
 
 	[Fact]
